A glyph's advance width can be looked up by index, with 0 for an index past the last glyph, but its left side bearing can only be read by indexing the raw list. Code that positions glyphs needs both values under the same rule. Make a single glyph's left side bearing available the way its width is, leaving the existing width lookup and lists as they are.

Width lookup already has a clear shape. GetAdvanceWidth in the base class answers 0 for an index at or above glyphCount, and GetWidth on MetricsTable passes its index straight to it. The bearing has no counterpart. The public way to it is the LeftSideBearings list, which font conversion code fills with Add, so anyone who wants one glyph's bearing has to index that list and decide alone what an excess index means.

That matters because the list and the glyph count are separate things. Take a table with a glyphCount of 3 whose bearing list holds 12, -8, 30, 41 and 7, which can probably arise when a font declares more long metrics than glyphs. Today LeftSideBearings[3] gives 41, a number that belongs to no glyph, and LeftSideBearings[5] throws ArgumentOutOfRangeException. A width request for either index gives 0. With the new lookup both bearing requests give 0 as well, while index 1 gives -8, exactly what the list holds.

I put the bounded read in the base class because glyphCount is the right limit and the base method can test it directly. Testing against the length of the list instead would be shorter, but it would still return 41 for index 3 in that example. The base method is protected and called GetSideBearing, and MetricsTable exposes it as GetLeftSideBearing. The different names are deliberate: a public method with the same name and signature as the protected one would hide it and draw a compiler warning. The neutral base name also suits VerticalMetricsTable, which derives from the same base and already calls GetAdvanceWidth; whether it wants a bearing lookup of its own can be settled separately.

A few cases follow the width rule on purpose. A negative index passes the upper bound test and makes the list throw, and I leave that alone, since a negative glyph id is a caller's mistake and not a missing glyph. A table created from a count alone and not yet filled also throws for an index below that count, which is better than a plausible 0 for a glyph whose data was never added. Because a stored bearing may really be 0, the result cannot tell a missing glyph from a zero bearing, so the comment says so. Nothing that exists changes: GetWidth, Widths and LeftSideBearings keep their behaviour, and no caller has to move.

Tests should load a table with more glyphs than long metrics and check that a trailing glyph returns its own bearing and not the one from the last long metric. They should also cover a negative bearing, the last valid index, the index equal to glyphCount, and a table with more long metrics than glyphs, where the surplus entries must answer 0.

@@ -112,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Every glyph has its own bearing, so unlike a width it never repeats the last long metric.
+        /// With 5 glyphs, 3 long metrics and bearings 10, 20, 30, 40 and 50, index 4 gives 50 and
+        /// index 5 gives 0. A stored bearing can be 0 too, so the result does not tell whether the
+        /// glyph exists.
+        /// </summary>
+        protected int GetSideBearing(int index)
+        {
+            // The limit is glyphCount and not the list length, because the list is longer when
+            // there are more long metrics than glyphs.
+            if (index < this.glyphCount)
+            {
+                return this.leftSideBearings[index];
+            }
+            return 0;
+        }
+
         protected int GetAdvanceWidth(int index)
         {
             // An index at or above glyphCount gives 0 rather than throwing.
@@ -172,6 +189,15 @@
             return this.GetAdvanceWidth(index);
         }
 
+        /// <summary>
+        /// The bearing is signed: a negative value means the outline starts left of the origin. As
+        /// with GetWidth, an index past the last glyph gives 0.
+        /// </summary>
+        public int GetLeftSideBearing(int index)
+        {
+            return this.GetSideBearing(index);
+        }
+
         [SinceVersion]
         public List<int> Widths => this.advanceWidths;
 
